A companion's look-only pickup check remembers a single candidate item. If two worthwhile items lie in its trigger, the later one replaces the earlier, and when the later one leaves or is taken, the companion is left with no candidate although the first still lies within reach. It should then be offered the most recently entered other item still in range, provided that item may still be taken and still beats the companion's current gear. If none qualifies, the candidate is empty. A candidate that is also the object near the character stays, as today. What companions and blobs pick up themselves must not change.

In look mode the check has exactly one memory, `m_item`, next to the `PickupCompanion` slot it fills on the character's `Utilities`. Each case of the item switch writes both when a suitable item enters. A second suitable item simply overwrites the first, and nothing records that the first is still lying inside the trigger.

The loss shows up in `OnTriggerExit2D`. When the departing object equals `m_item` and the slot differs from `ObjectNearCharacter`, the slot becomes null. That is correct for one item, but with two it forgets something the companion can still reach. As the entry callback only runs when a collider comes in, the older item stays unoffered until it leaves and enters again.

Take a companion whose weapon has a `DamageCaused` of 5. An axe with `Damage` 8 enters, then a sword with 10. Both pass the weapon test, so the slot holds the axe and then the sword. When the sword leaves, the present lines set the slot to null while the axe is still in range. With the new lines the sword is dropped from a list of candidates, the axe is looked at again, 8 is more than 5, and the slot holds the axe.

So I need a list of the candidates in range, kept in order of entry. `RecordCandidate` does the two assignments that the three cases repeat today and also puts the item at the end of the list. It removes the item first, so an object that triggers entry twice, for instance through two colliders, is not listed twice.

For the order of succession I go for the latest entry first. The present code already lets the newest suitable item win, so this carries on the same rule. Choosing the best item instead sounds attractive, but armor values and weapon damage are different scales, and ranking a helmet against a sword would need a policy that nothing here provides.

An item that was suitable on entry may not be suitable later, so the fallback cannot hand out list members blindly. Suppose the companion wears armor worth 3, and pieces worth 4 and 6 enter in that order. If it puts on the 6 and that piece then leaves the trigger, the remaining 4 no longer beats what is worn. Offering it would send the companion after a downgrade. The same goes for an item that has since landed on a trigger plate or had its pickup disabled.

That means the acceptance rules have to be usable from two places. I move the general conditions into `IsAvailable` and the value comparisons into `IsImprovement`, and let the entry callback call both. Copying the conditions into the exit path would be shorter at first, but the two sets would drift apart as soon as someone adds a rule to one of them.

The move must keep every rule as it is. Equal armor, helmet or weapon values are still refused, because "less than or equal is skipped" becomes "strictly greater is taken". A hive helmet with a `BeeCount` above 0 is still refused, and a missing `Armor` or `Helmet` component still means no. The general test stays ahead of the blob branch, so blobs are filtered by the same conditions and still skip the value comparison. I also know that prefab setup turns `AllowRandoPickup` off on an item so that a companion does not take up a character by itself, and that refusal stands unless the item carries special equipment.

Because that last condition depends on special equipment, the fallback has to look up `ISpecialEquip` again for each candidate. On entry the lookup runs on the object of the attached rigidbody, which is also where the `PickupItem` is found, so asking the candidate's own object gives the same answer. Without it, an item that was accepted on entry thanks to its special equipment would be wrongly refused later.

The acting side of the switch only changes in how it gets its components. Once `IsImprovement` has returned true for armor or a helmet, the component is known to exist, so a plain `GetComponent` is enough. The muffling handlers on hive helmets stay where they are, still attached only when the check acts. The bee test leaves that block because it has already been answered before the switch.

On exit, the list is cleaned before anything else, whether or not the departing item is the recorded one. Otherwise an older item that walks out first would later be offered from a distance. I match with `IsChildOf`, which is also true for the transform itself, so a collider sitting on a child of the item counts too. With several colliders on one item this may forget it a little early, which is the harmless direction. Destroyed items are swept out in the same pass, so the fallback never touches a dead reference.

The guard about `ObjectNearCharacter` needs one refinement. If the slot has already been emptied elsewhere, probably when the companion takes the item, and there is no nearby object either, then null equals null and the present condition is false. For a plain clear that does not matter, but it would suppress the fallback just when a successor is wanted. An empty slot therefore now goes on to the next candidate, while a filled slot that matches the nearby object is still kept.

There are limits I accept. If nothing qualifies at the moment of departure, for example during a door transition or while the character is hidden, the slot is empty and is not filled later by itself. Passed-over items do stay in the list and can be considered after another candidate is recorded and goes. It also still has to be checked when the exit arrives relative to the actual equipping, because a fallback that runs before the stats update compares against the old gear.

A test should cover the axe and sword case with both orders of leaving: the sword leaving gives the axe, and the axe leaving first keeps the sword and then ends in null. It should also pin the armor case with 3, 4 and 6, a remaining hive helmet that still has bees, and a recorded item that is also the nearby object and so stays. For the acting check, one equal-value weapon that is left alone and one stronger weapon that is picked up would show that sharing the rules has not shifted a comparison.

@@ -2,8 +2,9 @@
  * Watches a character's trigger for items and decides what that character takes. With
  * LookAtPickupCheck off it acts: blob enemies absorb items, and companions equip special
  * equipment, better armor or helmets, or higher-damage weapons. With it on, it only records the
- * candidate in Utilities.PickupCompanion, which OnTriggerExit2D clears again. Items the character
- * just dropped are ignored for five seconds through the OnDrop hook set up in Start.
+ * candidate in Utilities.PickupCompanion. When that candidate leaves, OnTriggerExit2D puts the
+ * latest other one still in range in its place, or clears it. Items the character just dropped are
+ * ignored for five seconds through the OnDrop hook set up in Start.
  */
 using LuckyTower.Combat;
 using LuckyTower.Items;
@@ -23,6 +24,10 @@
         /// Object last recorded as a candidate in look mode, used to recognise it on exit.
         /// </summary>
         private GameObject m_item;
+        /// <summary>
+        /// Every candidate still inside the trigger in look mode, the latest one last.
+        /// </summary>
+        private List<PickupItem> m_candidates = new List<PickupItem>();
         /// <summary>
         /// Items dropped by this character within the last five seconds.
         /// </summary>
@@ -68,14 +73,7 @@
                         specialEquip.Equip(m_character);
                     return;
                 }
-                if (m_ignoreItems.Contains(itemInTrigger)) return;
-                if (!itemInTrigger.EnablePickup) return;
-                if (itemInTrigger.OnTriggerPlate) return;
-                if (itemInTrigger.ItemWeapon.WeaponWasThrown) return;
-                // Loot, potions the player dropped and coins the player dropped are never taken.
-                if (itemInTrigger.DroppedAsLoot || itemInTrigger.DroppedByPlayer && itemInTrigger.ItemType == PickupItem.ItemTypes.Potion || itemInTrigger.DroppedByPlayer && itemInTrigger.CompareTag("Coin")) return;
-                if (!itemInTrigger.AllowRandoPickup && specialEquip == null) return;
-                if (GameManager.Instance.InEnterDoor) return;
+                if (!IsAvailable(itemInTrigger, specialEquip)) return;
 
                 // Blob enemies absorb any passing item without the value checks below.
                 if (m_character.Stats.CharacterType == CharacterTypes.Enemy && m_character.Stats.EnemyType == CharacterStats.EnemyTypes.Blob)
@@ -92,33 +90,25 @@
                         return;
                     }
 
+                    if (!IsImprovement(itemInTrigger)) return;
+
                     switch (itemInTrigger.ItemType)
                     {
                         case PickupItem.ItemTypes.Armor:
-                            // Armor is taken only if the character has none or the new piece has a
-                            // strictly higher armor value; equal values are skipped.
-                            if (!itemInTrigger.TryGetComponent(out Armor armor) || (m_character.Stats.HasArmor && armor.CurrentArmorValue <= m_character.Stats.CurrentArmorInstance.CurrentArmorValue)) break;
-
                             if (!LookAtPickupCheck)
-                                m_character.Actions.EquipArmor(armor);
+                                m_character.Actions.EquipArmor(itemInTrigger.GetComponent<Armor>());
                             else
+                                RecordCandidate(itemInTrigger);
+                            break;
+
+                        case PickupItem.ItemTypes.Helmet:
+                            Helmet helmet = itemInTrigger.GetComponent<Helmet>();
+
+                            if (UtilityFunctions.TryGetComponentInChildren(itemInTrigger.gameObject, out HiveSpecialItem _))
                             {
-                                m_character.Utilities.PickupCompanion = itemInTrigger;
-                                m_item = itemInTrigger.gameObject;
-                            }
-                            break;
-
-                        case PickupItem.ItemTypes.Helmet:
-                            if (!itemInTrigger.TryGetComponent(out Helmet helmet) || (m_character.Stats.HasHelmet && helmet.CurrentArmorValue <= m_character.Stats.CurrentHelmetInstance.CurrentArmorValue)) break;
-
-                            if (UtilityFunctions.TryGetComponentInChildren(itemInTrigger.gameObject, out HiveSpecialItem hiveItem))
-                            {
-                                // Hive helmets with bees left are refused. Otherwise equipping
-                                // switches sounds to muffled, and unequipping switches them back
-                                // and clears both handlers so they don't stack if the helmet is
-                                // reused.
-                                if (hiveItem.BeeCount > 0) return;
-
+                                // Equipping a hive helmet switches sounds to muffled, and
+                                // unequipping switches them back and clears both handlers so they
+                                // don't stack if the helmet is reused.
                                 if (!LookAtPickupCheck)
                                 {
                                     helmet.OnEquipEvent += () => m_character.Sounds.TransitionToMuffle();
@@ -134,28 +124,86 @@
                             if (!LookAtPickupCheck)
                                 m_character.Actions.EquipHelmet(helmet);
                             else
-                            {
-                                m_character.Utilities.PickupCompanion = itemInTrigger;
-                                m_item = itemInTrigger.gameObject;
-                            }
+                                RecordCandidate(itemInTrigger);
                             break;
 
                         default:
-                            // A weapon must do more damage than the current one to be taken.
-                            if (m_character.Stats.HasWeapon && itemInTrigger.Damage <= m_character.Stats.CurrentWeapon.DamageCaused) return;
                             if (!LookAtPickupCheck)
                             {
                                 m_character.Actions.PickUpAnimation(itemInTrigger);
                                 itemInTrigger.ItemWeapon.PreventAllMovementWhileInUse = true;
                             }
                             else
-                            {
-                                m_character.Utilities.PickupCompanion = itemInTrigger;
-                                m_item = itemInTrigger.gameObject;
-                            }
+                                RecordCandidate(itemInTrigger);
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the item may be taken at all right now, whatever it is worth to the character.
+        /// </summary>
+        private bool IsAvailable(PickupItem item, ISpecialEquip specialEquip)
+        {
+            if (m_ignoreItems.Contains(item)) return false;
+            if (!item.EnablePickup) return false;
+            if (item.OnTriggerPlate) return false;
+            if (item.ItemWeapon.WeaponWasThrown) return false;
+            // Loot, potions the player dropped and coins the player dropped are never taken.
+            if (item.DroppedAsLoot || item.DroppedByPlayer && item.ItemType == PickupItem.ItemTypes.Potion || item.DroppedByPlayer && item.CompareTag("Coin")) return false;
+            if (!item.AllowRandoPickup && specialEquip == null) return false;
+            return !GameManager.Instance.InEnterDoor;
+        }
+
+        /// <summary>
+        /// Whether the item is strictly better than what the character has; equal values are skipped.
+        /// </summary>
+        private bool IsImprovement(PickupItem item)
+        {
+            switch (item.ItemType)
+            {
+                case PickupItem.ItemTypes.Armor:
+                    return item.TryGetComponent(out Armor armor) && (!m_character.Stats.HasArmor || armor.CurrentArmorValue > m_character.Stats.CurrentArmorInstance.CurrentArmorValue);
+
+                case PickupItem.ItemTypes.Helmet:
+                    if (!item.TryGetComponent(out Helmet helmet) || (m_character.Stats.HasHelmet && helmet.CurrentArmorValue <= m_character.Stats.CurrentHelmetInstance.CurrentArmorValue)) return false;
+                    // Hive helmets with bees left are refused.
+                    return !(UtilityFunctions.TryGetComponentInChildren(item.gameObject, out HiveSpecialItem hiveItem) && hiveItem.BeeCount > 0);
+
+                default:
+                    return !m_character.Stats.HasWeapon || item.Damage > m_character.Stats.CurrentWeapon.DamageCaused;
+            }
+        }
+
+        private void RecordCandidate(PickupItem item)
+        {
+            // Removed first so that an item entering again moves to the end, not in twice.
+            m_candidates.Remove(item);
+            m_candidates.Add(item);
+            m_character.Utilities.PickupCompanion = item;
+            m_item = item.gameObject;
+        }
+
+        /// <summary>
+        /// Replaces the recorded candidate with the latest one in range that still qualifies, if any.
+        /// </summary>
+        private void OfferNextCandidate()
+        {
+            m_character.Utilities.PickupCompanion = null;
+            m_item = null;
+
+            if (m_character.Stats.Hidden) return;
+
+            for (int i = m_candidates.Count - 1; i >= 0; i--)
+            {
+                PickupItem candidate = m_candidates[i];
+                UtilityFunctions.TryGetComponentInChildren<ISpecialEquip>(candidate.gameObject, out ISpecialEquip specialEquip);
+                // The character's gear or the item's state may have changed since it entered.
+                if (!IsAvailable(candidate, specialEquip) || !IsImprovement(candidate)) continue;
+
+                RecordCandidate(candidate);
+                return;
             }
         }
 
@@ -172,9 +220,13 @@
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            // The candidate is kept if it is also the object near the character.
-            if (collision.gameObject == m_item && m_character.Utilities.PickupCompanion != m_character.Utilities.ObjectNearCharacter)
-                m_character.Utilities.PickupCompanion = null;
+            // Whatever leaves is no longer in range, recorded or not. Destroyed items go as well.
+            m_candidates.RemoveAll(x => x == null || collision.transform.IsChildOf(x.transform));
+
+            // The candidate is kept if it is also the object near the character. An already empty
+            // slot is open to the next candidate.
+            if (collision.gameObject == m_item && (m_character.Utilities.PickupCompanion == null || m_character.Utilities.PickupCompanion != m_character.Utilities.ObjectNearCharacter))
+                OfferNextCandidate();
         }
     }
 }
